The customer sync request always carries every address, phone, e-mail and web address linked to the customer, including those that are switched off. That suits an update, where the receiver needs to see the Active flag. A sender that only wants to hand over a customer's current contact details has no way to ask for that, and must prune the finished request itself.

Let a caller ask for the active contact records only. Callers that ask for nothing special must get the same request as today, inactive records included, and the three ID document slots must stay as they are.

Today the translator offers one way to build the request. For addresses it steps from each row of CustomerXAddresses to its Address and projects that straight into an AddressModel. Phones, e-mails and web addresses follow the same pattern. Nothing between the two Select calls looks at whether the record is still in use, so an address that was switched off long ago travels next to the current one, told apart only by the Active value copied into the model.

That is a sound default, and I want to keep it. When a phone is switched off, sending it with Active set to false is probably how the other side learns of the change. Dropping inactive records for everyone would silently take that signal away. So the need is for a choice made by the caller, with the full request as the answer when no choice is made.

The known callers, in the customer admin service, the customer creation service and the E4473 data service, each pass one customer to ToRequestModel and hand the result to SendCustomerMessage. Those calls have to compile and produce what they produce now. I therefore keep the one-argument method with its exact signature and have it forward to a new overload with the full scope. An optional parameter would read the same at the call site, but it would change the compiled signature, and these callers probably live in separately built assemblies.

For the choice itself I prefer a small enum, CustomerContactScope, with All and ActiveOnly, over a bare boolean. A call ending in true says nothing about what is being narrowed, and here the distinction matters, because the customer has an Active flag of its own that is copied just before the addresses. The enum also gives me a place to document when each value is appropriate. All is zero, so a default enum value means the present behaviour.

The filter has to sit after the step to the linked record and before the projection, since the flag I care about is the one on the Address, Phone, Email or URL. Filtering the finished models would work too, but it would build objects only to throw them away, and it is exactly the pruning a caller is left to do now. The rule about scope goes into one private helper, InScope, so the four collections cannot drift apart; each one supplies only its own test of the flag.

I write that test as a comparison with true rather than using the flag directly. The present lines only copy Active from record to model, which does not tell me whether it is a plain or a nullable boolean; that still has to be checked in the data layer. The comparison compiles for both. If the flag can be null, an unset value counts as not active, which is the cautious reading for a request that promises active records only.

Take a customer with two addresses, the first with Address1 "12 Oak St" and Active true, the second "9 Elm Rd" and Active false. The present lines give an Addresses list of two models in that order, the second carrying Active false. With the new lines, the one-argument call gives the same two models, because InScope hands the sequence back untouched for All. Asking for ActiveOnly gives a list with just "12 Oak St".

Now take a customer whose only phone is inactive and preferred. Today Phones holds one model with Active false and IsPreferredPhone copied as true. Under ActiveOnly, Phones becomes an empty list, not null, since ToList still runs on the filtered sequence. The preferred mark disappears along with the record. I do not promote another phone to preferred in its place: that would invent data the customer record does not hold, and the receiver could not tell it from a real choice.

There is a trap in the narrower scope that the documentation has to name. A record that is left out leaves no trace in the request. If a receiver already holds that address as active, an ActiveOnly request does not tell it that the address was switched off. Whether a receiver treats absence as removal depends on its own logic, which still has to be checked. So I describe ActiveOnly as suited to a first copy of a customer, and leave updates to All.

The failure conditions stay in kind. A join row whose linked record is not loaded makes the projection throw today, and it still does under All. Under ActiveOnly the throw comes a step earlier, in the reading of the flag. I do not want the filter to swallow such a row quietly, because a missing load is a programming mistake rather than an inactive record. The comment that blames only the projection needs to mention the active check as well.

A null customer still gives a null request by either route. The one-argument method calls the overload as an extension method, which is legal on a null reference, and the existing guard now sits at the top of the overload. The scope concerns contact records alone, so the documented promise of three ID document slots in primary, secondary, tertiary order holds for both values. I say so in the new summary, so that nobody expects empty slots to be trimmed too.

Tests should pin down both sides. With one active and one inactive record in each of the four collections, the one-argument call and an explicit All should each give two models per list in the original order, with their flags intact. ActiveOnly should give only the active one in each list, so a collection that misses the filter shows up at once. A customer with no active contacts should give four empty lists and still three identifications, and a null customer should give null for both scopes.

@@ -4,8 +4,11 @@
  * the ID entries. Sync ids come from DataSyncKey rather than database keys, and fields are renamed
  * on the way, e.g. AddressPreferred becomes IsPreferredAddress and EmailAddr becomes EmailAddress.
  * Every child list is built with ToList, so the request holds finished lists rather than queries
- * over the entity.
+ * over the entity. By default every linked contact record goes in, active or not; a caller can
+ * ask for the active addresses, phones, e-mails and web addresses only.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Axis.Enterprise.Models.Enums;
 using TALLARIO.DataLayer;
@@ -13,6 +16,26 @@
 
 namespace UITranslators.DataSync
 {
+    /// <summary>
+    /// Says which linked addresses, phones, e-mails and web addresses go into a customer sync
+    /// request.
+    /// </summary>
+    public enum CustomerContactScope
+    {
+        /// <summary>
+        /// Every linked record, active or not. Each model carries its Active flag, so the receiver
+        /// can see that a record has been switched off.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the records whose Active flag is set. A record left out leaves no trace in the
+        /// request, so this suits a first copy of a customer, not an update that must report a
+        /// record as switched off.
+        /// </summary>
+        ActiveOnly = 1
+    }
+
     /// <summary>
     /// Builds the customer sync request from a customer record, with its addresses, phones,
     /// e-mails, web addresses, ID documents and external links. Every record is identified by its
@@ -22,9 +45,25 @@
     {
         /// <summary>
         /// A null customer gives a null request. The three ID document slots are always added, in
-        /// primary, secondary, tertiary order, even when a slot is empty.
+        /// primary, secondary, tertiary order, even when a slot is empty. Every linked address,
+        /// phone, e-mail and web address goes in, active or not.
         /// </summary>
         public static CustomerMessageRequest ToRequestModel(this Customer customer)
+        {
+            return customer.ToRequestModel(CustomerContactScope.All);
+        }
+
+        /// <summary>
+        /// Builds the same request, but lets the caller choose which linked addresses, phones,
+        /// e-mails and web addresses go in. The scope touches nothing else: a null customer still
+        /// gives a null request, and the three ID document slots are always added.
+        /// </summary>
+        /// <param name="customer">The customer to copy from.</param>
+        /// <param name="contactScope">
+        /// Which contact records to send. With ActiveOnly a list can come out empty, or without a
+        /// preferred record when the preferred one is inactive.
+        /// </param>
+        public static CustomerMessageRequest ToRequestModel(this Customer customer, CustomerContactScope contactScope)
         {
             // An extension method can be called on a null reference, so this guard keeps the first
             // property read from throwing.
@@ -32,7 +71,8 @@
 
             // The child collections are read with no null checks: each must be non-null (an empty
             // one gives an empty list), and each join row's Address, Phone, Email or URL must be
-            // loaded, or the projection throws.
+            // loaded, or the projection throws. With ActiveOnly the active check reads the linked
+            // record first, so it is the one to throw.
             var request = new CustomerMessageRequest
             {
                 CustomerID = customer.DataSyncKey,
@@ -51,7 +91,9 @@
                 MemberCardID = customer.MemberCardID,
                 Active = customer.Active,
                 OriginatingStoreId = customer.OriginatingStoreId,
-                Addresses = customer.CustomerXAddresses.Select(cx => cx.Address).Select(a => new AddressModel
+                Addresses = customer.CustomerXAddresses.Select(cx => cx.Address)
+                    .InScope(contactScope, a => a.Active == true)
+                    .Select(a => new AddressModel
                 {
                     Active = a.Active,
                     Address1 = a.Address1,
@@ -65,7 +107,9 @@
                     State = a.AddressState,
                     Zip = a.AddressZip
                 }).ToList(),
-                Phones = customer.CustomerXPhones.Select(cx => cx.Phone).Select(p => new PhoneModel
+                Phones = customer.CustomerXPhones.Select(cx => cx.Phone)
+                    .InScope(contactScope, p => p.Active == true)
+                    .Select(p => new PhoneModel
                 {
                     Active = p.Active,
                     IsPreferredPhone = p.PhonePreferred,
@@ -75,7 +119,9 @@
                     PhoneNumber = p.PhoneNumber,
                     PhoneType = p.PhoneType
                 }).ToList(),
-                Emails = customer.CustomerXEmails.Select(cx => cx.Email).Select(e => new EmailModel
+                Emails = customer.CustomerXEmails.Select(cx => cx.Email)
+                    .InScope(contactScope, e => e.Active == true)
+                    .Select(e => new EmailModel
                 {
                     Active = e.Active,
                     EmailAddress = e.EmailAddr,
@@ -83,7 +129,9 @@
                     EmailType = e.EmailType,
                     IsPreferredEmail = e.EmailPreferred
                 }).ToList(),
-                URLs = customer.CustomerXURLs.Select(cx => cx.URL).Select(u => new URLModel
+                URLs = customer.CustomerXURLs.Select(cx => cx.URL)
+                    .InScope(contactScope, u => u.Active == true)
+                    .Select(u => new URLModel
                 {
                     Active = u.Active,
                     IsPreferredURL = u.URLPreferred,
@@ -111,5 +159,12 @@
             // customer's collections do not reach it.
             return request;
         }
+
+        // The one place that decides what a scope lets through, shared by all four contact lists.
+        // The order of the records is kept either way.
+        private static IEnumerable<T> InScope<T>(this IEnumerable<T> records, CustomerContactScope contactScope, Func<T, bool> isActive)
+        {
+            return contactScope == CustomerContactScope.ActiveOnly ? records.Where(isActive) : records;
+        }
     }
 }
